Sign-in accepts only the user name today, although every account is registered with an email address. Users who remember their email but not their chosen user name get "User not found". Login should accept either the user name or the email address in the same field, with the same password check and the same answers as now. For an email login to point at one account, registration must refuse an email that is already in use. The JSON answer should also carry the account's real user name, so a client that signed in by email knows it.

The POST Login action hands model.UserName and model.Password straight to UserManager.FindAsync. That call only matches on the user name, so the field on the sign-in form is tied to one kind of login. Register stores model.Email on every new ApplicationUser, and after a successful creation and the role assignment it marks EmailConfirmed as true. Every registered account therefore already has a usable, confirmed email, but nothing lets the user sign in with it.

I want the lookup to accept either value in the one existing field. The view model stays as it is, since LoginViewModel is defined elsewhere and the client already posts UserName. The logic goes into a private helper beside SignInAsync, and the action calls it in place of FindAsync. The helper first tries FindAsync exactly as today. Only when that returns null, and the input contains an '@', does it call UserManager.FindByEmailAsync and then CheckPasswordAsync on the account it finds. Both of those probably come from the Identity base class of ApplicationUserManager, the same class that already supplies FindAsync, CreateIdentityAsync and PasswordHasher.

I keep the user-name attempt first so that nothing changes for anyone who signs in that way today. The '@' test spares a second database round trip on every failed name login. A plain user name without '@' cannot be an email address anyway.

One option the code suggests is to look up by email first and fall back to the name. I reject it. A user whose UserName happens to look like an email would then be matched against some other account's Email before their own name. Another option is a separate email field or a flag in the posted model. That would need changes to LoginViewModel and to the client, and the single-field form is the common pattern.

The helper returns null for an unknown name, an unknown email, and a known email with the wrong password alike. The action therefore keeps its single "User not found" answer, and it does not reveal whether an email is registered. The existing comment above the lookup says FindAsync checks name and password together. I rewrite it to describe both paths and keep the point about the shared answer. After the helper, the flow does not change. The EmailConfirmed and IsSystemAccount check, the activity fields, FindById with true and SignInAsync all work on the user object found, whichever path found it.

Here are two examples. Take an account with UserName "driver" and a stored email, and say the posted UserName is that email with the correct password. Today FindAsync finds no user by that name, the action returns BadRequest("User not found"), and the user cannot sign in. With the helper, FindAsync still returns null. The input contains '@', so FindByEmailAsync returns the "driver" account, CheckPasswordAsync returns true, and the sign-in goes ahead as for a name login. The JSON then carries UserId, IsAdmin and the rest. Now post "driver" with the right password. Both before and after, FindAsync returns the user at once and the email path is never reached.

Email login only works if one email leads to one account. Nothing in Register checks this today. It checks only FindByNameAsync(model.UserName, false) and then creates the user. If two accounts share an email, FindByEmailAsync will probably throw on the duplicate. The catch block would turn that into InternalServerError, so neither owner could sign in by email. So after the user-name check, Register now calls FindByEmailAsync(model.Email). It returns BadRequest("Email Already Registered") when an account already holds that address, before anything is created. The check is skipped when Email is empty, but ModelState validation probably requires the field already. I update the comment there to mention both checks. Accounts that already share an email are not fixed by this. For them an email login still fails with a server error, while a name login works as before. The duplicates would have to be cleaned up in the data.

There is one edge case I accept. User A may have a UserName shaped like an email that equals user B's Email. Posting that value matches A by name first, so B has to use the user name. The same value with B's password fails the name check and then finds B by email. So both can still sign in, and each only with their own password.

A client that signed in with an email learns the UserId but not the account's user name, which it may want to show. I add UserName, taken from the found user, to the JSON answer next to UserId. That is the only change a caller of Login notices apart from email acceptance. All existing fields keep their names and values, and the messages stay the same. Register gains one new refusal for a taken email, and that is the only change its callers see. The header comment at the top says that Login checks the credentials. I extend it to say that it accepts the user name or the email.

LogOff is unaffected. It reads User.Identity.Name, and the identity is built by CreateIdentityAsync from the ApplicationUser, so it still carries the real user name after an email login.

Tests should pin down the following. A name login behaves exactly as before, including when the password is wrong. An email login with the right password signs in and returns the account's UserName. An email login with a wrong password, and an unknown email, both return "User not found". An input without '@' never triggers an email lookup. Register refuses a second account with the same email and creates nothing for it, while the user-name check still comes first with its old message.

@@ -1,8 +1,9 @@
 /*
  * Handles sign-in, sign-out and registration for the MVC site. The POST actions for Login and
  * Register answer with JSON or a bad-request result instead of a view, and they turn any exception
- * into a server error. Login checks the credentials through ApplicationUserManager, updates the
- * user's activity fields, signs in a cookie identity through the OWIN authentication manager and
+ * into a server error. Login accepts either the user name or the email address, checks the
+ * credentials through ApplicationUserManager, updates the user's activity fields, signs in a
+ * cookie identity through the OWIN authentication manager and
  * stores the user in the shared work context. LogOff reverses this: it marks the user offline,
  * signs out several authentication types and abandons the session.
  */
@@ -95,9 +96,10 @@
                 {
                     return BadRequest("Error");
                 }
-                // FindAsync checks the name and password together, so an unknown name and a wrong
-                // password both end with the same "User not found" answer.
-                var user = await UserManager.FindAsync(model.UserName, model.Password);
+                // The UserName field may hold either a user name or an email address. Whichever
+                // lookup finds the account, the password is checked with it, so an unknown login
+                // and a wrong password both end with the same "User not found" answer.
+                var user = await FindUserByCredentialsAsync(model.UserName, model.Password);
                 if (user == null)
                 {
                     return BadRequest("User not found");
@@ -131,6 +133,8 @@
                 return JsonContent(new
                 {
                     UserId = user.Id,
+                    // The account's own user name, also when the sign-in used the email address.
+                    UserName = user.UserName,
                     IsAdmin = cachedUser.IsAdmin(true),
                     IsAuthenticated = true,
                     ApiKey = apiKeyClaim != null ? apiKeyClaim.Value : "",
@@ -142,6 +146,28 @@
             {
                 return InternalServerError(e);
             }
+        }
+
+        /// <summary>
+        /// Looks the user up by user name first and, when that finds nothing and the login looks
+        /// like an email address, by email. The password is checked in both cases, and null is
+        /// returned for an unknown login and a wrong password alike.
+        /// </summary>
+        private async Task<ApplicationUser> FindUserByCredentialsAsync(string login, string password)
+        {
+            var user = await UserManager.FindAsync(login, password);
+            if (user != null || string.IsNullOrEmpty(login) || login.IndexOf('@') < 0)
+            {
+                return user;
+            }
+
+            var emailUser = await UserManager.FindByEmailAsync(login);
+            if (emailUser == null)
+            {
+                return null;
+            }
+
+            return await UserManager.CheckPasswordAsync(emailUser, password) ? emailUser : null;
         }
 
         private async Task SignInAsync(ApplicationUser user, bool isPersistent)
@@ -221,11 +247,21 @@
                     return BadRequest(ModelState);
                 }
 
-                // An existing user name is refused before any account is created.
+                // An existing user name or an email already held by another account is refused
+                // before any account is created, so that an email sign-in leads to one account.
                 var user = await UserManager.FindByNameAsync(model.UserName, false);
                 if (user != null)
                 {
                     return BadRequest("User Already Exists");
+                }
+
+                if (!string.IsNullOrEmpty(model.Email))
+                {
+                    var emailOwner = await UserManager.FindByEmailAsync(model.Email);
+                    if (emailOwner != null)
+                    {
+                        return BadRequest("Email Already Registered");
+                    }
                 }
 
                 // The password is hashed here with the manager's PasswordHasher, and CreateAsync
